While the device reports that it is still working on a request, the calling program learns nothing, so a long flash operation looks the same as a hang. Let callers follow these in-process reports for the pending request, and leave programs that ignore them unaffected.

When an event arrives during an exchange, HandShake asks IsProcessEvent whether it concerns the pending request. If it does, the only effect is that oTimeOut is set to the current time plus HandShakeTimeOut. The existing comment says an operation may exceed 100 ms as long as events keep arriving, so a caller can be blocked well beyond one window. The device's sign of life is used for the deadline and then dropped, and the caller cannot tell steady work from a stall.

I want a public event on the class, raised at exactly this point with the command byte of the request. A callback parameter on each page method would spread through the public signatures for something that only HandShake knows. Raising the event from a background read loop would also be wrong, because this report is consumed right here, inside the exchange. A plain Action<byte> is enough: the caller already knows which page it is working on and can measure time itself.

Order matters. The handler has to run before oTimeOut is renewed, otherwise a slow handler would eat into the reply window. It runs on the thread that made the request, in the middle of the exchange, so it must not send requests of its own, and an exception it throws abandons the pending request. I prefer stating both in the comment to swallowing handler faults silently. Requests sent during construction cannot be observed, since nobody can have subscribed yet.

Take a pending request starting 0x22 and the event bytes 8E 01 A2. Today the window restarts and nothing else happens; afterwards a subscriber receives 0x22 first and then the window restarts. An event that IsProcessEvent rejects still goes to continue, without a call. With no subscriber the null-conditional call does nothing. A test with a fake courier should pin down one call per matching event, none for a rejected one, and a full window after a slow handler.

@@ -86,12 +86,23 @@
     public enum EventIds : byte
     {
       /// <summary>
-      /// Sent while the device is still working on a request; HandShake restarts its reply deadline
-      /// when it sees one for the pending command.
+      /// Sent while the device is still working on a request; HandShake raises RequestInProcess and
+      /// restarts its reply deadline when it sees one for the pending command.
       /// </summary>
       InProcess = 0x01,
     }
     #endregion
+
+    /// <summary>
+    /// Raised for each InProcess event that belongs to the pending request. The argument is the
+    /// command byte of that request, for example 0x22 while a flash page is being written.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs on the thread that made the request, in the middle of the exchange. It must
+    /// not send requests of its own, and an exception it throws abandons the pending request.
+    /// Requests sent by the constructor cannot be observed.
+    /// </remarks>
+    public event Action<byte> RequestInProcess;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool EnableEventScan
@@ -329,6 +340,9 @@
             if (IsEvent(aAnswer))
             {
               if (!IsProcessEvent(aRequest, aAnswer)) { continue; }
+              // Report before the window restarts, so a slow handler does not use up the reply
+              // time.
+              RequestInProcess?.Invoke(aRequest[0]);
               // Each InProcess event for this command restarts the window, so a long flash
               // operation may exceed 100 ms as long as events keep arriving.
               oTimeOut = (DateTime.Now + HandShakeTimeOut);
